A disabled ToggleSwitch currently looks exactly like an enabled one. The app's ToggleSwitch styles recolour the outer border, the off knob and the knob bounds whenever the switch is checked or unchecked. Nothing excludes the disabled state, so these brushes hide whatever disabled appearance the theme provides. A switch that cannot be toggled should look disabled, just as other controls in the app do. The custom colours should still apply to enabled switches, including the checked pointer-over colour, and re-enabling a switch should bring them back.

PopulateToggleSwitchStyles builds one outer style that matches every ToggleSwitch. It has four nested children, and each one uses Nesting() followed by Template() to reach a named part of the switch's template. The ":unchecked" children set Border.BorderBrushProperty on Border#OuterBorder and Shape.FillProperty on Ellipse#SwitchKnobOff, both from Switcher_Color_Unchecked_Stroke. The ":checked" child sets Background and BorderBrush on Border#SwitchKnobBounds from Switcher_Color_Checked. The ":pointerover:checked" child sets the same two properties from Switcher_Color_Checked_PointerOver.

None of these selectors looks at whether the control is enabled. In Avalonia, styles added to an application or window Styles collection take priority over the styles inside a control theme. So when the theme has a rule such as "disabled switch, OuterBorder gets a dimmed brush", the app's ":unchecked" rule for the same property still wins. The theme's disabled brush is never shown. I expect the Fluent ToggleSwitch theme has exactly such disabled rules for these parts, but the switch never displays them. It looks live and clickable even though it ignores input. That is a real defect, and it comes from the selectors themselves, not from the resource values.

Here is a concrete case. A switch has IsChecked true and IsEnabled false. Today it matches the ":checked" child, so SwitchKnobBounds gets Switcher_Color_Checked for both Background and BorderBrush, the same as an enabled checked switch. A switch with IsChecked false and IsEnabled false gets Switcher_Color_Unchecked_Stroke on OuterBorder and on SwitchKnobOff, again the same as an enabled one. After the fix, neither switch matches any of the four children. Each part falls back to whatever the theme sets for the disabled state. An enabled switch with IsChecked false still gets Switcher_Color_Unchecked_Stroke on both parts, exactly as before.

I see three ways to fix this. The first is to add ":disabled" children that set new disabled colours. That needs resource keys such as a disabled-checked brush, and I don't know that the resource dictionaries define any. A missing key would leave the property without a value from this style, which is hard to reason about, and inventing keys would push work onto every theme dictionary. The second is to dim the whole ToggleSwitch with Opacity. That would stack on top of any dimming the theme already does and would also fade the switch's text. The third is to add `:not(:disabled)` to each child so the app only styles enabled switches. That needs no new keys. It keeps the theme as the single source of disabled appearance and fits how the file already works: selectors narrow down to states and parts, and setters only pull dynamic resources.

Avalonia's Selectors API provides Not, which takes a function building the inner selector, so `.Not(y => y.Class(":disabled"))` fits the chain the file already uses. I insert it right after the state class, before Template(). That way it filters the ToggleSwitch itself, not the template part. Putting it after Template() would test the Border or Ellipse for ":disabled" instead. That would probably still work, because disabled state flows down, but it is the wrong element to ask, and it reads badly next to ":checked", which clearly belongs to the switch.

I apply the condition to all four children, including the pointer-over one. A disabled control probably never gets ":pointerover" in the first place, so that child is mostly covered already. Adding the condition there keeps the rule uniform, so no future state can bring back the enabled brush on a disabled switch. It also keeps the existing override order intact. For an enabled checked switch under the pointer, both SwitchKnobBounds children still match. The pointer-over one is still listed later and still wins with Switcher_Color_Checked_PointerOver. When the pointer leaves, Switcher_Color_Checked returns.

There are a few edge cases. A switch can be disabled because an ancestor is disabled rather than through its own IsEnabled. As far as I know, Avalonia sets ":disabled" from the effective enabled state, so that case should be covered too, but a test should check it. A switch with IsChecked null matches neither ":checked" nor ":unchecked", today or after the change, so it is unaffected. Toggling IsEnabled at run time re-evaluates the selectors, so re-enabling a switch brings the custom brushes back without any other work. The brushes stay DynamicResourceExtension values, so theme switches still update enabled switches as before.

The TX_RX_Field TextBox style is a different case, and I leave it alone. Its base setters put colours and sizes on the TextBox itself. Restricting those to enabled fields would also drop the padding, font size and minimum sizes from a disabled field and change its layout. Its child styles react to ":pointerover" and ":focus". A disabled field probably gets neither, so those children don't mask a disabled look the way the ToggleSwitch checked and unchecked children do. Changing that style would go beyond what the task asks.

The comments need to follow the code. The summary of PopulateToggleSwitchStyles should say the nested styles target enabled switches only. The long comment above toggleSwitchStyle says the unchecked outer border and the off knob "always" show the same colour. That is now true only while the switch is enabled, so I reword it and add an explanation of why every child carries `:not(:disabled)`. That explanation covers the priority of app styles over the theme and what a disabled switch shows instead. The rest of that comment, about the pointer-over style being listed later, stays accurate.

Callers are unaffected in shape. App adds CreateToggleSwitchStyles(Services) to its Styles as before. The returned collection still holds exactly one ToggleSwitch style with four children in the same order. Signatures, resource keys and the TX_RX and other style sets are unchanged. The only difference a user sees is that disabled switches now show the theme's disabled appearance.

A test should build a window with CreateToggleSwitchStyles applied and a known resource dictionary. It should create an enabled checked switch, an enabled unchecked switch, a disabled checked switch and a disabled unchecked switch, then check three things. First, SwitchKnobBounds on the enabled checked switch resolves to the Switcher_Color_Checked brush. Second, OuterBorder and SwitchKnobOff on the enabled unchecked switch resolve to Switcher_Color_Unchecked_Stroke. Third, on the disabled switches those properties do not hold the app brushes.

Further cases worth pinning down are a switch disabled through its parent panel, and a switch that is disabled and then re-enabled. The re-enabled switch should get Switcher_Color_Checked back on SwitchKnobBounds. An existing style test for another style set can serve as the model for this setup.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// This adds one ToggleSwitch style to the given collection. Its nested styles reach parts
-        /// of the control template by element type and name.
+        /// of the control template by element type and name, and apply only while the switch is
+        /// enabled, so a disabled switch keeps the theme's disabled appearance.
         /// </summary>
         public static void PopulateToggleSwitchStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
@@ -32,12 +33,18 @@
             // pointer-over style is listed later and sets the same two properties, so its
             // Checked_PointerOver brush is the one shown. When the pointer leaves, only the
             // checked style still matches, and Switcher_Color_Checked returns. The unchecked outer
-            // border and the off knob share one key, so both always show the same color.
+            // border and the off knob share one key, so an enabled unchecked switch always shows
+            // both in the same color. Every child selector also carries :not(:disabled). Styles
+            // added here outrank the theme's own styles for the same parts, so without that
+            // condition a disabled switch would keep the enabled brushes and look as if it could
+            // still be toggled. With it, none of these styles match a disabled switch, and the
+            // theme's disabled brushes for OuterBorder, SwitchKnobOff and SwitchKnobBounds show
+            // through. Re-enabling the switch makes the matching style apply again.
             var toggleSwitchStyle = new Style(x => x.OfType<ToggleSwitch>())
             {
                 Children =
                 {
-                    new Style(x => x.Nesting().Class(":unchecked").Template().OfType<Border>().Name("OuterBorder"))
+                    new Style(x => x.Nesting().Class(":unchecked").Not(y => y.Class(":disabled")).Template().OfType<Border>().Name("OuterBorder"))
                     {
                         // Resource keys are resolved at run time and looked up again when theme
                         // resources change, so the brushes follow theme switches.
@@ -46,14 +53,14 @@
                             new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Switcher_Color_Unchecked_Stroke")),
                         },
                     },
-                    new Style(x => x.Nesting().Class(":unchecked").Template().OfType<Ellipse>().Name("SwitchKnobOff"))
+                    new Style(x => x.Nesting().Class(":unchecked").Not(y => y.Class(":disabled")).Template().OfType<Ellipse>().Name("SwitchKnobOff"))
                     {
                         Setters =
                         {
                             new Setter(Shape.FillProperty, new DynamicResourceExtension("Switcher_Color_Unchecked_Stroke")),
                         },
                     },
-                    new Style(x => x.Nesting().Class(":checked").Template().OfType<Border>().Name("SwitchKnobBounds"))
+                    new Style(x => x.Nesting().Class(":checked").Not(y => y.Class(":disabled")).Template().OfType<Border>().Name("SwitchKnobBounds"))
                     {
                         Setters =
                         {
@@ -61,7 +68,7 @@
                             new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Switcher_Color_Checked")),
                         },
                     },
-                    new Style(x => x.Nesting().Class(":pointerover").Class(":checked").Template().OfType<Border>().Name("SwitchKnobBounds"))
+                    new Style(x => x.Nesting().Class(":pointerover").Class(":checked").Not(y => y.Class(":disabled")).Template().OfType<Border>().Name("SwitchKnobBounds"))
                     {
                         Setters =
                         {
